The FTP export schedule gives almost no sign of what it is doing. When the project loads, an exporter that is skipped for its type or for not being enabled vanishes without a word. So does an enabled one whose Timestamps list is empty. Nothing records which times were queued. A run writes one line per sent file and nothing else, so "nothing to send" looks the same as "never ran". An entry that is days overdue repeats once a second without saying so. The log should show what was scheduled, what was skipped, what each run achieved and when a run is catching up.

Today InitializeExporters folds three conditions into a single if: the Type attribute must be "FTP", Enabled must parse as a bool, and that bool must be true. Anything failing one of these is passed over with no trace. An exporter that passes but whose Times array is empty is added to exporters, yet nothing is ever queued for it. The caller only checks Exporters.Count() before calling Start, so this exporter is counted as present and never runs. The times that do get queued are not written anywhere, so the only way to learn the next run is to read the QueuedTimestamps property from code.

I want to split the combined condition into two early-continue checks, each with its own Logger.Write: one naming the unsupported type, or "(none)" when the attribute is missing, and one for an FTP exporter that is not enabled. The accept/skip outcome has to stay exactly as it is, because a test builds an enabled and a disabled exporter and expects the disabled one to leave Exporters empty. A third message covers an enabled exporter with no times. Each queued time is logged with the target URL and the timestamp in a fixed "yyyy-MM-dd HH:mm:ss" form under CultureInfo.InvariantCulture, which the file already imports. That keeps log lines the same on every machine. For example, an exporter with times 02:00 and 18:00 loaded at 14:30 now logs two lines: tomorrow at 02:00:00 and today at 18:00:00. Before, it logged nothing.

To name the target in these lines, FtpExport needs to expose its url. I am adding a read-only Url property next to Times rather than passing the XElement around again. The crash reports in Run already log the url, so this reveals nothing new. The password stays private.

In RunDue, the comment explains that an entry more than a day overdue stays due after being queued a day later, and runs again on following ticks until it catches up. That behaviour is deliberate, but it is invisible. If the machine slept for three days, the same exporter fires on three consecutive ticks and the log shows nothing unusual. I am computing the lateness as now minus entry.Key and writing a line when it is at least one day. Take an entry scheduled for 03-04 03:00 with now at 03-06 03:00:00.5. Today that entry just runs. With the change it first logs that the run is 2 day(s) late. After requeueing at 03-05 03:00, the next tick logs 1 day late. The tick after that finds the entry at 03-06 03:00 under a day late and logs nothing. Runs that are merely seconds late, as every timer tick is, stay silent. The test that calls RunDue with DateTime.Now.AddDays(1) uses entries queued after the engine was built, so their lateness stays under a day and it sees no lateness line.

In Run, I am adding four counters: files sent, uploads that failed, sent files that could not be moved to Storage, and old stored files deleted. They are written as one summary line after the retention loop. With three files in Source where one upload throws, the log today shows two "FTP export sent" lines and one crash report. With the change it also shows "2 sent, 1 failed to upload, 0 not moved to storage, 0 old stored file(s) deleted". An empty Source now yields a summary with zero sent, which proves the run happened.

I considered wrapping the TimeSpan.Parse failure in the constructor to add context. But the comment there states that the exception propagates into InitializeExporters, and callers may rely on its type. Changing it is outside this task, so I leave it alone.

No existing message text, exception or ordering changes. Every new line goes through the same Logger.Write call the file already uses. If Run throws before the summary, for example because Source does not exist, RunDue still reports the crash as before, and the missing summary is itself a signal.

A test should pin down a few things. A disabled exporter is still skipped. Two times still queue two entries. A RunDue call at a time two days past an entry leaves that entry's next-day timestamp queued. Captured console output from a run should contain the summary line with the expected counts.

@@ -60,14 +60,29 @@
             queue.Clear();
             foreach (XElement exporter in projectFile.RemoteExporters)
             {
-                if ((string)exporter.Attribute("Type") == "FTP" && bool.TryParse((string)exporter.Attribute("Enabled"), out bool enabled) && enabled)
-                {
-                    var ftpExport = new FtpExport(exporter);
-                    exporters.Add(ftpExport);
-                    foreach (TimeSpan time in ftpExport.Times)
-                    {
-                        Enqueue(NextOccurrence(DateTime.Now, time), ftpExport);
-                    }
+                string type = (string)exporter.Attribute("Type");
+                if (type != "FTP")
+                {
+                    Logger.Write("Remote exporter of type " + (type ?? "(none)") + " skipped: only FTP is supported.");
+                    continue;
+                }
+                if (!bool.TryParse((string)exporter.Attribute("Enabled"), out bool enabled) || !enabled)
+                {
+                    Logger.Write("FTP exporter skipped: it is not enabled.");
+                    continue;
+                }
+
+                var ftpExport = new FtpExport(exporter);
+                exporters.Add(ftpExport);
+                if (ftpExport.Times.Length == 0)
+                {
+                    Logger.Write("FTP export to " + ftpExport.Url + " has no times and never runs.");
+                }
+                foreach (TimeSpan time in ftpExport.Times)
+                {
+                    DateTime next = NextOccurrence(DateTime.Now, time);
+                    Enqueue(next, ftpExport);
+                    Logger.Write("FTP export to " + ftpExport.Url + " scheduled for " + next.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -99,6 +114,13 @@
 
             foreach (var entry in due)
             {
+                // A sleep or stall can leave an entry days overdue; it then runs on several
+                // consecutive ticks, so say why.
+                TimeSpan late = now - entry.Key;
+                if (late >= TimeSpan.FromDays(1))
+                {
+                    Logger.Write("FTP export to " + entry.Value.Url + " scheduled for " + entry.Key.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " is " + late.Days + " day(s) late; it runs again on the following ticks until it catches up.");
+                }
                 try
                 {
                     entry.Value.Run(now);
@@ -161,9 +183,18 @@
 
             public TimeSpan[] Times { get; }
 
+            /// <summary>
+            /// The server URL files are sent to, for log messages.
+            /// </summary>
+            public string Url => url;
+
             public void Run(DateTime now)
             {
                 var ftpClient = new FtpClient(url, credentials);
+                int sent = 0;
+                int failedUploads = 0;
+                int failedMoves = 0;
+                int deleted = 0;
                 // Only files directly in Source are sent; a failed upload skips the move, so that
                 // file is tried again on the next run.
                 foreach (string file in Directory.GetFiles(source))
@@ -176,9 +207,11 @@
                     catch (Exception ex)
                     {
                         Logger.ReportCrash(ex, "FTP export failed: the file stays for the next run.", file, url);
+                        failedUploads++;
                         continue;
                     }
 
+                    sent++;
                     try
                     {
                         string stored = Path.Combine(storage, name);
@@ -194,6 +227,7 @@
                     catch (Exception ex)
                     {
                         Logger.ReportCrash(ex, "FTP export could not move the sent file to storage.", file, storage);
+                        failedMoves++;
                     }
                 }
 
@@ -204,12 +238,15 @@
                     try
                     {
                         File.Delete(stored);
+                        deleted++;
                     }
                     catch (Exception ex)
                     {
                         Logger.ReportCrash(ex, "FTP export could not delete an old stored file.", stored);
                     }
                 }
+
+                Logger.Write("FTP export to " + url + " done: " + sent + " sent, " + failedUploads + " failed to upload, " + failedMoves + " not moved to storage, " + deleted + " old stored file(s) deleted.");
             }
         }
     }
